The article update response hands back its tag and category collections exactly as they were assigned. TagList starts as null and stays null when nothing is mapped into it, and it can carry null entries. CategoryList can be set to null, and it passes along empty ids (Guid.Empty) and the same category more than once. Anyone reading the response then has to check for null, skip placeholder ids and remove duplicates. The response should always carry usable collections: never null, no null tags, and each real category listed only once.

Right now TagList is a plain auto-property with no initialiser, so a fresh response has TagList == null. CategoryList starts as new List<Guid>(), but its setter is public, so whatever is assigned replaces that list, including null. The class summary even states that TagList has no default and may be null. Any code that iterates the response's tags therefore has to guard against null first. The same holds for CategoryList whenever someone assigned null to it.

The content of the collections is not checked either. A category list built from form input or from a join table can easily contain Guid.Empty for an unselected slot, or the same id twice when an article was linked to a category through two paths. The response passes those through unchanged. Suppose CategoryList is assigned [A, Guid.Empty, A, B]. Today the response exposes all four entries, and a client that renders checkboxes or counts categories sees a phantom empty category and a duplicated A. A tag list such as [t1, null, t2] also reaches the client with a hole in the middle.

The fix belongs in the setters, because every way the DTO gets filled goes through them. UpdateAsync in the admin service returns this type. The application setup registers a mapping from Articles to this DTO, and that mapping probably assigns the collections through the public setters as well. Putting the cleanup in the setter covers both paths without touching either caller. I turn TagList and CategoryList into properties with backing fields. The getter returns the stored list, and the setter stores a normalised copy.

I also considered initialising TagList to an empty list and leaving the setter alone. That handles only the fresh-object case. An explicit null assignment, which a mapper does when the source collection is null, would still reintroduce null, and it would do nothing about empty ids or duplicates. Validation attributes are another option the file already leans on, but MaxLength on strings is the only pattern here. An attribute would only report a problem and could not produce a clean list for a response object that nobody validates. Normalising is the right choice for an output DTO.

The normalising rules stay narrow. For tags, null becomes an empty list and null entries are dropped. I know nothing else about the tag type here, so I don't try to de-duplicate tags, which would need an equality I can't rely on. For categories, null becomes an empty list, Guid.Empty entries are dropped, and Distinct keeps the first occurrence of each id in the order they first appear. Two small private static helpers do this work, using Where, Distinct and ToList, so the file needs a using for System.Linq. Keeping the helpers static and private means the public surface stays the same apart from the behaviour of the two setters.

Under the new code the earlier example, [A, Guid.Empty, A, B], is stored as [A, B]. Assigning null to TagList yields an empty list, and a freshly constructed response has TagList.Count == 0 where it used to have TagList == null. That difference is visible to callers. A serialised response now shows an empty array for tags instead of null when no tags were mapped. The task allows this because it asks for exactly that.

There are a few edge cases to be honest about. The setter stores a copy, so a caller who assigns a list and then keeps mutating their own instance no longer changes the DTO. That is fine for a response object. Items added later through the getter, such as CategoryList.Add(Guid.Empty), are not checked, because the getter hands out the stored list as is. I say so in the class summary rather than wrap the list in a custom collection type, which would change the property's type and could break the mapping. An empty input list stays empty, and a list that holds only Guid.Empty becomes empty too.

The class summary currently says that TagList may be null and that CategoryList starts as an empty list. The first half becomes false, so I rewrite that sentence to describe the new guarantees. The short summaries on the two properties also get a note about the normalisation, in the same language as the neighbouring comments. The backing fields sit at the top of the class next to the helpers. The [Serializable] attribute keeps working because the fields are ordinary serialisable lists.

Nothing else moves. The property names and types stay List<ArticlesUpdateResponseDtoTag> and List<Guid>, with public get and set. The signature of UpdateAsync, which returns ArticlesUpdateResponseDto, still compiles unchanged. The NewConfig<Articles, ArticlesUpdateResponseDto>() registration still targets the same members. The string properties, counters, Status default and MaxLength messages are untouched.

A test should pin down a few points. A new instance has a non-null, empty TagList and CategoryList. Assigning null to either yields an empty list. Assigning [A, Guid.Empty, A, B] to CategoryList reads back as [A, B] in that order. Assigning [t1, null, t2] to TagList reads back as [t1, t2]. Mutating the source list after the assignment does not change the DTO. A mapping test from Articles with null or messy collections would confirm that the mapper goes through the setters. I expect it does, but that still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using Volo.Abp.Application.Dtos;
 
@@ -14,6 +15,40 @@
 [Serializable]
 public class ArticlesUpdateResponseDto : AuditedEntityDto<Guid>
 {
+    /// <summary>
+    /// 标签集合的存储
+    /// </summary>
+    private List<ArticlesUpdateResponseDtoTag> _tagList = new List<ArticlesUpdateResponseDtoTag>();
+    /// <summary>
+    /// 分类Id 集合的存储
+    /// </summary>
+    private List<Guid> _categoryList = new List<Guid>();
+
+    /// <summary>
+    /// 整理标签集合：null 视为空集合，并去掉 null 项
+    /// </summary>
+    private static List<ArticlesUpdateResponseDtoTag> NormalizeTagList(IEnumerable<ArticlesUpdateResponseDtoTag> tags)
+    {
+        if (tags == null)
+        {
+            return new List<ArticlesUpdateResponseDtoTag>();
+        }
+
+        return tags.Where(tag => tag != null).ToList();
+    }
+
+    /// <summary>
+    /// 整理分类Id 集合：null 视为空集合，去掉 Guid.Empty，重复的Id只保留第一次出现的
+    /// </summary>
+    private static List<Guid> NormalizeCategoryList(IEnumerable<Guid> categoryIds)
+    {
+        if (categoryIds == null)
+        {
+            return new List<Guid>();
+        }
+
+        return categoryIds.Where(id => id != Guid.Empty).Distinct().ToList();
+    }
 
     /// <summary>
     /// Null TenantId means the article belongs to no tenant. Most members below have private or
@@ -23,7 +58,10 @@
     /// other texts; the {0}/{1} message takes the member name and the limit. Thumb, ShareICO and
     /// Code default to empty strings rather than null. Counters start at 0 and Status starts as
     /// Draft. The keywords member is named SEOKeyword here but SEOKeywords in the update input.
-    /// TagList has no default and may be null, while CategoryList starts as an empty list.
+    /// TagList and CategoryList both start as empty lists and are never null: assigning null
+    /// stores an empty list, null tags are dropped, and CategoryList drops Guid.Empty and keeps
+    /// only the first occurrence of each repeated id. Assigned lists are copied; items added to
+    /// the returned lists afterwards are not checked.
     /// </summary>
     public Guid? TenantId { get; set; }
     /// <summary>
@@ -161,14 +199,22 @@
     /// </summary>
     public string Content { get; set; }
     /// <summary>
-    /// 标签
-    /// </summary>
-    public List<ArticlesUpdateResponseDtoTag> TagList { get; set; }
-
-    /// <summary>
-    /// 分类Id 集合
-    /// </summary>
-    public List<Guid> CategoryList { get; set; } = new List<Guid>();
+    /// 标签，赋值 null 时保存为空集合，并去掉 null 项
+    /// </summary>
+    public List<ArticlesUpdateResponseDtoTag> TagList
+    {
+        get => _tagList;
+        set => _tagList = NormalizeTagList(value);
+    }
+
+    /// <summary>
+    /// 分类Id 集合，赋值 null 时保存为空集合，并去掉 Guid.Empty 与重复项
+    /// </summary>
+    public List<Guid> CategoryList
+    {
+        get => _categoryList;
+        set => _categoryList = NormalizeCategoryList(value);
+    }
 
 
 }
